Asking the object tree for a single object costs as much as listing everything. Finding the first object of a type, the first with a given text id, the one with a given guid, or the first at a partial name path collects the whole subtree before the answer is picked. The partial path lookups also build a complete root path string for every object they test. On large parameter trees this is wasted work. Single-object lookups should stop at the first hit, and partial path tests should be cheap, with the same results, order and depth limits as today.

Apart from SearchBackward and SearchBranch(Type, ArrayList), the searches in this class all rest on one recursive method, Collect, which fills a list with every matching object down to a given depth. That is right for the calls that return an array, but the calls that want one object are built on top of it. SearchFirst<T> takes the full array and returns element 0, SearchFirst(Type) and Search(Guid) loop over the complete result of Search<IDmObject>(), and ChildAtPartialNamePath takes the first element of everything RelatedObjectAtPartialNamePath finds. The answer is often near the front, and the rest of the subtree is still visited, stored and copied into an array.

The partial path lookup pays twice. For each object below the start it reads RootPath, which means joining the names from the root down to that object into a new string, only to test its end. Nearly all of those strings are thrown away after a mismatch that the object's own name would already have revealed.

The cause is the shape of Collect: it pushes results into a list and gives its caller no way to say that it has enough. So I want the walk itself to be something a caller can leave. An iterator does that naturally, because a return inside the foreach ends the walk, and the array-returning searches can use the same iterator and simply run it to the end. That keeps one definition of order and depth.

I considered leaving the recursion in place and giving Collect a maximum count or a predicate with a stop result. It would work for the first-match calls, but each new kind of test adds a parameter and each level has to pass the stop signal back up. A recursive iterator is tidier to read, yet every object would be handed up through one nested enumerator per level. An explicit stack avoids both: Walk keeps the open objects on a stack together with the depth left for each, and PushChilds puts a child list on it in reverse, so the first child comes off first.

The order must not move, since the first match is defined by it. Popping an object, handing it out and only then pushing its own children gives parents before children and siblings in list order, which is what Collect does by adding a match before it recurses. The level rule carries over as well: PushChilds does nothing for a level of 0 or less, direct children carry the given number, and the next level gets one less. A limit of 1 therefore still reaches only the direct children.

Two further rules of Collect are easy to lose. It enters only children that are ADmObject, though it tests and returns children of any kind, and with stopAtMatch it takes nothing below a match. Walk keeps the first through the same cast, and the second through an optional predicate that SearchBranch<T> supplies. I leave the cast alone even though asking other kinds for their children might be tempting, because that would change what the searches return.

For the path test I compare from the end. RootPathEndsWith starts with the object's own name, matches as much of the tail of the wanted text as that name covers, then the separator, then the parent's name, until nothing of the wanted text is left. An object whose own name does not fit is rejected without building any string and without looking at its parent. The names are read as TextId, falling back to Name, which I take to be how the path itself is put together; a missing name counts as empty, as it does when strings are joined.

Take a root Project with a child named TCP/IP that holds Speed, followed by a child Drive2 with three parameters, and look up "IP/Speed" from Project. Today six objects are collected and six root paths are built, among them "Project/TCP/IP/Speed", which matches; the four objects from Drive2 on are examined although the answer is already known. With the new walk, TCP/IP comes first and fails, because its six characters are compared with "/Speed". Speed comes next: five characters match, then the separator, then the last two characters of TCP/IP against "IP", and the lookup returns. Drive2 is never tested.

That example also shows why I do not split the wanted text at the separator. A name can contain a slash itself, and the present suffix test does not care where a name begins, so "eed" finds Speed too. Matching characters from the end preserves both. An empty text matches any object, as EndsWith does, because nothing is left to match after the first name.

The other boundary is the root. "/Project/Speed" must not match an object whose path is "Project/Speed", since that path has no leading separator. In the loop, Speed, the separator and Project consume thirteen of the fourteen characters, and the last slash is then matched as a separator, but there is no further parent, so the loop ends and the answer is false. Accepting as soon as the count reaches zero after a separator would get this wrong, so the success check sits only after a name.

For a child that is not an ADmObject I keep reading its RootPath and testing the end of that, since its path may be its own business. A null partial path throws ArgumentNullException today as soon as one object is tested, and I keep that exception type rather than let the length access turn it into a different one.

There is one shift in timing. Today the child lists are all read before any guid, text id or path is tested; with the iterator an object's children are read after that object has been tested. If a derived getter fills in children when it is read, those children are now seen. Because each list is pushed in one go, such a change does not invalidate a running enumerator. I consider that harmless, but getters of derived classes should be checked for it.

The listing searches move onto the same walk so that Collect can go. Search<T> with a text id benefits a little more, as it no longer builds an array of every object of the type before filtering it, and Search(Type, ArrayList) appends straight from the walk. Public signatures do not change, and the PathSeperator constant, which the Excel export uses for its length, is only read.

Tests should pin the order on a tree at least three levels deep, comparing Search<T>() with a handwritten preorder list, and check limits of 0, 1 and 2. SearchBranch<T> needs a match nested inside a match. For the path test, a useful check compares the result with RootPath.EndsWith for many suffixes, including the empty one, a leading slash, a name containing a slash and a text longer than the path. An object whose text id getter counts its reads can show that nothing behind the first hit is tested.

@@ -2,7 +2,8 @@
  * Keeps a tree of objects in which each holds an ordered child list and a link to its parent, and
  * Add, Include, Remove and Separate keep both sides in step. Text, id and guid paths are built by
  * walking Parent up to the root, and lookups walk down the children by id, guid, name path or
- * type. Online switching, Flush, Update, Translate, sorting, Dispose and event clearing recurse
+ * type; those for one object stop at the first match. Online switching, Flush, Update,
+ * Translate, sorting, Dispose and event clearing recurse
  * through the children, with virtual hooks that derived classes can override. Serialize writes the
  * whole subtree, or only the chain down to one cross node, and Clone copies a subtree under a new
  * guid.
@@ -384,12 +385,13 @@
         }
         /// <summary>
         /// The first match in the order of Search: parents before their children, siblings in list
-        /// order.
+        /// order. The objects after it are not tested.
         /// </summary>
         public IDmObject ChildAtPartialNamePath(string partialChildPath)
         {
-            IDmObject[] found = RelatedObjectAtPartialNamePath(partialChildPath);
-            return found.Length > 0 ? found[0] : null;
+            foreach (IDmObject o in Walk(int.MaxValue))
+                if (PathEndsWith(o, partialChildPath)) return o;
+            return null;
         }
         /// <summary>
         /// Tests every object below this one, not this object itself, with an ordinal suffix test,
@@ -398,9 +400,50 @@
         public IDmObject[] RelatedObjectAtPartialNamePath(string ChildPartialPath)
         {
             List<IDmObject> result = new List<IDmObject>();
-            foreach (IDmObject o in Search<IDmObject>())
-                if (o.RootPath.EndsWith(ChildPartialPath, StringComparison.Ordinal)) result.Add(o);
+            foreach (IDmObject o in Walk(int.MaxValue))
+                if (PathEndsWith(o, ChildPartialPath)) result.Add(o);
             return result.ToArray();
+        }
+        /// <summary>
+        /// Ordinal suffix test on the RootPath of obj; only an object that is not an ADmObject has
+        /// to build the path for it.
+        /// </summary>
+        private static bool PathEndsWith(IDmObject obj, string partialPath)
+        {
+            ADmObject a = obj as ADmObject;
+            if (a != null) return a.RootPathEndsWith(partialPath);
+            return obj.RootPath.EndsWith(partialPath, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Gives the result of RootPath.EndsWith without building the path: the names are compared
+        /// from this object upwards, so most objects are ruled out by their own name.
+        /// </summary>
+        private bool RootPathEndsWith(string partialPath)
+        {
+            if (partialPath == null) throw new ArgumentNullException("partialPath");
+            // The number of characters at the front of partialPath that are not matched yet.
+            int left = partialPath.Length;
+            for (IDmObject o = this; o != null; o = o.Parent)
+            {
+                if (!MatchEnd(partialPath, ref left, o.TextId ?? o.Name ?? "")) return false;
+                if (left == 0) return true;
+                // A separator matched above the root does not count, as RootPath has none in front:
+                // the loop then ends without a success.
+                if (!MatchEnd(partialPath, ref left, PathSeperator)) return false;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Compares the end of part with the text before position left, as far as both reach, and
+        /// moves left to the front by the characters compared.
+        /// </summary>
+        private static bool MatchEnd(string partialPath, ref int left, string part)
+        {
+            int count = Math.Min(left, part.Length);
+            if (string.CompareOrdinal(partialPath, left - count, part, part.Length - count, count) != 0)
+                return false;
+            left -= count;
+            return true;
         }
         /// <summary>
         /// Copies the direct children only.
@@ -527,27 +570,44 @@
         public static IDmObject SearchBackward(Type objType, IDmObject start) { return start == null ? null : start.SearchBackward(objType); }
 
         /// <summary>
-        /// Walks depth first, adding a node before its children. levels 1 reaches only the direct
-        /// children and 2 the grandchildren; only children that are ADmObject are entered, and with
-        /// stopAtMatch nothing below a match is taken.
-        /// </summary>
-        private void Collect<T>(List<T> result, int levels, bool stopAtMatch)
+        /// Walks depth first, giving a node before its children, and goes only as far as the caller
+        /// reads. levels 1 reaches only the direct children and 2 the grandchildren; only children
+        /// that are ADmObject are entered, and nothing below an object for which stopBelow is true
+        /// is given.
+        /// </summary>
+        private IEnumerable<IDmObject> Walk(int levels, Predicate<IDmObject> stopBelow = null)
+        {
+            // The objects still to be given, the next one on top, each with the levels left
+            // counted from its own level on.
+            Stack<KeyValuePair<IDmObject, int>> open = new Stack<KeyValuePair<IDmObject, int>>();
+            PushChilds(open, levels);
+            while (open.Count > 0)
+            {
+                KeyValuePair<IDmObject, int> next = open.Pop();
+                yield return next.Key;
+                // The children go on top of the siblings that follow, so they are given first.
+                ADmObject a = next.Key as ADmObject;
+                if (a != null && (stopBelow == null || !stopBelow(a)))
+                    a.PushChilds(open, next.Value - 1);
+            }
+        }
+        /// <summary>
+        /// Pushes the children last to first, so that they are popped in list order; with no levels
+        /// left nothing is pushed.
+        /// </summary>
+        private void PushChilds(Stack<KeyValuePair<IDmObject, int>> open, int levels)
         {
             if (levels <= 0) return;
-            foreach (IDmObject c in Nodes)
-            {
-                bool match = c is T;
-                if (match) result.Add((T)c);
-                ADmObject a = c as ADmObject;
-                if (a != null && !(stopAtMatch && match)) a.Collect(result, levels - 1, stopAtMatch);
-            }
+            for (int i = Nodes.Count - 1; i >= 0; i--)
+                open.Push(new KeyValuePair<IDmObject, int>(Nodes[i], levels));
         }
         /// <summary>All objects of type T below this object.</summary>
         public T[] Search<T>() { return Search<T>(int.MaxValue); }
         public T[] Search<T>(int MaxChildLevel)
         {
             List<T> result = new List<T>();
-            Collect(result, MaxChildLevel, false);
+            foreach (IDmObject c in Walk(MaxChildLevel))
+                if (c is T) result.Add((T)c);
             return result.ToArray();
         }
         /// <summary>The objects of type T below this object, not looking below a found one.</summary>
@@ -555,27 +615,36 @@
         public T[] SearchBranch<T>(int MaxChildLevel)
         {
             List<T> result = new List<T>();
-            Collect(result, MaxChildLevel, true);
+            foreach (IDmObject c in Walk(MaxChildLevel, o => o is T))
+                if (c is T) result.Add((T)c);
             return result.ToArray();
         }
         public T SearchFirst<T>() { return SearchFirst<T>(int.MaxValue); }
         public T SearchFirst<T>(int MaxChildLevel)
         {
-            T[] found = Search<T>(MaxChildLevel);
-            return found.Length > 0 ? found[0] : default(T);
-        }
+            // Returning ends the walk, so nothing after the first match is visited.
+            foreach (IDmObject c in Walk(MaxChildLevel))
+                if (c is T) return (T)c;
+            return default(T);
+        }
+        /// <summary>
+        /// The first object that Search with the same arguments gives, or default(T).
+        /// </summary>
         public T SearchFirst<T>(string TextID, int MaxChildLevel)
         {
-            T[] found = Search<T>(TextID, MaxChildLevel);
-            return found.Length > 0 ? found[0] : default(T);
-        }
-        /// <summary>
-        /// Every element came from the child lists, so it is an IDmObject and the cast holds; the
-        /// TextId test is ordinal.
+            foreach (IDmObject c in Walk(MaxChildLevel))
+                if (c is T && c.TextId == TextID) return (T)c;
+            return default(T);
+        }
+        /// <summary>
+        /// The TextId test is ordinal and made only on the objects of type T.
         /// </summary>
         public T[] Search<T>(string TextID, int MaxChildLevel)
         {
-            return Array.FindAll(Search<T>(MaxChildLevel), o => ((IDmObject)o).TextId == TextID);
+            List<T> result = new List<T>();
+            foreach (IDmObject c in Walk(MaxChildLevel))
+                if (c is T && c.TextId == TextID) result.Add((T)c);
+            return result.ToArray();
         }
         /// <summary>This object or the nearest parent of type T.</summary>
         public T SearchBackward<T>()
@@ -590,7 +659,7 @@
         public IDmObject Search(Guid guid)
         {
             if (this.Guid == guid) return this;
-            foreach (IDmObject o in Search<IDmObject>())
+            foreach (IDmObject o in Walk(int.MaxValue))
                 if (o.Guid == guid) return o;
             return null;
         }
@@ -599,7 +668,8 @@
         /// </summary>
         public void Search(Type objType, ArrayList result)
         {
-            foreach (IDmObject o in Search<IDmObject>()) if (objType.IsInstanceOfType(o)) result.Add(o);
+            foreach (IDmObject o in Walk(int.MaxValue))
+                if (objType.IsInstanceOfType(o)) result.Add(o);
         }
         /// <summary>
         /// Has no depth limit, and children of other kinds are asked through the interface to go on
@@ -614,11 +684,13 @@
             }
         }
         /// <summary>
-        /// Returns the first match in depth-first order below this object, never this object.
+        /// Returns the first match in depth-first order below this object, never this object, and
+        /// visits nothing after it.
         /// </summary>
         public virtual IDmObject SearchFirst(Type objType)
         {
-            foreach (IDmObject o in Search<IDmObject>()) if (objType.IsInstanceOfType(o)) return o;
+            foreach (IDmObject o in Walk(int.MaxValue))
+                if (objType.IsInstanceOfType(o)) return o;
             return null;
         }
         public IDmObject SearchBackward(Type objType)
